The scout bird's scan lifecycle is held together by a single flag, and it breaks at the edges. If the scan is ended while the bird is still fading in, two fades fight over the alpha and the bird flickers. If it ends while the game is outside the map states, the animator is never released from its freeze. Disabling the component can let a running fade bring the bird back. Repeated end calls restart the fade-out and report the scan as finished again.

Wanted: one clear scan lifecycle with a single fade at a time. The animator should be frozen exactly while the bird is on screen outside the map states, including during the fade-out. Ending a scan that is not running should do nothing and fire no event.

Today the view keeps two booleans. `isActive` follows the game state, and `isPlaying` runs from `StartScan` until `Deactivate`. `StartScan` sets `isPlaying`, fires the trigger, sends `OnCanStartScan(false)`, stops all coroutines and starts a half-second fade-in. `EndAnimation` starts a fade-out over `finishTime` and calls `Deactivate`. `Deactivate` clears `isPlaying`, sends `OnCanStartScan(true)` and turns the collider off. `HandleGameStateAll` calls `ToggleAnimation` only while `isPlaying` is true, and `ToggleAnimation` maps to `StartPlayback`/`StopPlayback`.

The first problem is that `EndAnimation` starts its coroutine without stopping anything. Suppose the scan is ended 0.2 s after it starts. The fade-in has set the alpha to about `Mathf.Lerp(0, 1, 0.2 / 0.5)`, roughly 0.4. The fade-out starts from that 0.4 and heads to 0 over `finishTime`, while the fade-in keeps pushing towards 1 from its own start of 0. Both write every material's color every frame. At the half-second mark the fade-in snaps the alpha to 1, and on that same frame the fade-out writes something below 0.4. The bird flickers between the two until the fade-in is gone. After that, the fade-out finishes its slope from 0.4.

The second problem is the freeze. Freezing and resuming happen only inside `HandleGameStateAll`, and only while `isPlaying` is true. Take this sequence: a scan starts in MAP, the game moves to another state and `StartPlayback` runs, then `EndAnimation` is called. `isPlaying` drops to false. When the game returns to MAP, the `if (isPlaying)` branch is skipped and `StopPlayback` never runs, so the animator stays in playback mode. A related gap: the fade-out pauses outside the map states, but the animation does not, because `isPlaying` is already false during the fade-out. That contradicts the header's promise that both are frozen.

The third problem is `OnDisable`. It sets the alpha to 0 and deactivates, but it does not stop the fade. Disabling only the component does not stop its coroutines. A fade-in still under way would therefore keep lerping and finally set the alpha to 1 on a disabled bird.

The fourth is that `EndAnimation` is unguarded. A second call, or a call when no scan runs, restarts a fade-out from the current alpha. It also fires `OnCanStartScan(true)` again, which the UI button and player movement both listen to.

All of these come from a single boolean trying to describe four situations: hidden, fading in, scanning, and fading out. I am replacing `isPlaying` with a private `ScanPhase` enum with those four values and a `scanPhase` field. A private `IsScanning` property is true for `FadingIn` and `Scanning`. It takes over exactly the role `isPlaying` had: blocking overlapping scans from `StartScan` until the scan is ended.

I keep `FadingOut` outside `IsScanning` on purpose. Today a new scan may start as soon as `EndAnimation` runs, because `Deactivate` clears the flag and announces `true` immediately. Listeners rely on that event to re-enable the button. Holding the button until the fade finishes would change what they see, and nothing asks for that.

For the fades I keep a `fadeRoutine` reference and go through `StartFade`/`StopFade`, so at most one fade exists. `StartScan` used `StopAllCoroutines`. Since this class runs no other coroutines, stopping the tracked fade has the same effect there. It also gives `EndAnimation` and `OnDisable` a precise way to cancel a fade. Because `FadeTexture` already reads its start alpha from the material, a fade-out that replaces a fade-in continues smoothly from wherever the bird is. In the earlier example it now goes from about 0.4 down to 0 over `finishTime`, with nothing pulling it back up.

At its end, `FadeTexture` clears `fadeRoutine` and advances the phase: `Scanning` after a fade-in, `Hidden` after a fade-out. These transitions can be unconditional. Every `StartFade` call is paired with a phase change, and `StopFade` cancels a fade before it reaches its end, so a stale fade can never complete over a newer phase. An edge case: with a `finishTime` of 0 the loop never runs, and the coroutine finishes synchronously inside `StartCoroutine`, before `StartFade` stores the handle. That leaves a reference to a finished coroutine. A later `StopCoroutine` on it is harmless, and the phase is already `Hidden` by then.

For the freeze I replace `ToggleAnimation` with `UpdateAnimationFreeze`. It computes whether the animator should be frozen: not active, and the bird not `Hidden`. It compares this against a new `isFrozen` flag and calls `StartPlayback` or `StopPlayback` only when they differ. `HandleGameStateAll` sets `isActive` and calls it. `StartScan` calls it too, so a scan started outside the map states waits frozen. The end of a fade-out calls it, so a bird that has just vanished releases the animator.

Replaying the earlier sequence under the new lines: the game leaves MAP mid-scan and the animator is frozen. `EndAnimation` moves the phase to `FadingOut`, and the bird stays frozen and its fade stays paused. On the return to MAP, `UpdateAnimationFreeze` sees that the freeze is no longer wanted and calls `StopPlayback`.

`OnDisable` now stops the fade and sets the phase to `Hidden` before clearing the alpha and calling `Deactivate`. It still sends `OnCanStartScan(true)` every time, as it does now; I am not touching that contract. I also leave the animator alone there. If `isFrozen` is still true afterwards, the next `HandleGameStateAll` or `StartScan` finds the bird hidden or active and issues `StopPlayback`, so no freeze is left behind. `EndAnimation` returns early unless `IsScanning`, then sets `FadingOut`, starts the fade-out and calls `Deactivate`. Its comment about the reset is reworded, because there is no longer a scan flag.

`Deactivate` keeps its order: event first, then the collider. The `isPlaying` assignment goes, because every caller sets the phase before calling it, so listeners that react to the event already see the bird out of the scanning phases. The header comment is updated to describe the guarded `EndAnimation` and the wider freeze.

The change callers can notice is confined to `EndAnimation`. Calling it when no scan runs, or a second time during a fade-out, no longer fires `OnCanStartScan(true)` and no longer restarts the fade. The scout flight code calls `EndAnimation(fadeTime)` and listens to the same event, so it will see that event once per scan instead of once per call. `StartScan`, the event signature and `OnDisable` behave as before for every normal sequence.

A test should pin down several things. Ending 0.2 s into the fade-in gives a monotonically falling alpha. A double `EndAnimation` yields exactly one `true` event. Ending a scan while in a non-map state and then returning to MAP leaves the animator out of playback mode. Disabling the component mid-fade-in leaves the alpha at 0. A scan started during a fade-out fades back in from the current alpha and sends `false` again.

@@ -1,9 +1,10 @@
 /*
  * Plays the scout bird's scan when the UI bird button fires. The bird starts invisible with its
  * collider off. StartScan triggers the animation, fades the materials in over half a second and
- * enables the collider; EndAnimation fades the bird out and resets it. OnCanStartScan reports
- * false when a scan starts and true when it ends. Outside the map and tutorial states, both the
- * animation and the fades are frozen.
+ * enables the collider; EndAnimation replaces any fade still running with a fade-out and resets
+ * the bird, and does nothing when no scan is running. OnCanStartScan reports false when a scan
+ * starts and true when it ends or the bird is disabled. Outside the map and tutorial states, both
+ * the animation and the fades are frozen for as long as the bird is on screen, fade-out included.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,25 @@
     #region Members
     public static event EventHandler<BoolEventArgs> OnCanStartScan;
     /// <summary>
-    /// isActive follows the game state; isPlaying is true from StartScan until Deactivate and
-    /// blocks overlapping scans.
+    /// Hidden: invisible and idle. FadingIn and Scanning: a scan is running and blocks another.
+    /// FadingOut: the scan has ended and the bird is disappearing; a new scan may already start.
+    /// </summary>
+    private enum ScanPhase { Hidden, FadingIn, Scanning, FadingOut }
+
+    /// <summary>
+    /// isActive follows the game state; scanPhase tracks the bird through a scan; isFrozen records
+    /// whether this view has put the animator into playback mode; fadeRoutine is the one fade that
+    /// may run at a time.
     /// </summary>
     private bool isActive;
-    private bool isPlaying;
+    private ScanPhase scanPhase = ScanPhase.Hidden;
+    private bool isFrozen;
+    private Coroutine fadeRoutine;
+
+    private bool IsScanning
+    {
+        get { return scanPhase == ScanPhase.FadingIn || scanPhase == ScanPhase.Scanning; }
+    }
 
     Animator myAnimator;
     Collider myCollider;
@@ -43,6 +58,10 @@
     }
     public void OnDisable()
     {
+        // Disabling the component alone leaves coroutines running, so the fade is stopped here
+        // before it can bring the bird back.
+        StopFade();
+        scanPhase = ScanPhase.Hidden;
         SetRendererColor(new Color(1, 1, 1, 0));
         Deactivate();
     }
@@ -59,46 +78,67 @@
         if (newState == GameMasterModel.GameStates.MAP || newState == GameMasterModel.GameStates.TUTORIAL)
         {
             isActive = true;
-
-            if (isPlaying)
-                ToggleAnimation(true);
         }
         else
         {
             isActive = false;
-
-            if (isPlaying)
-                ToggleAnimation(false);
-        }
-    }
-
-    /// <summary>
-    /// Playback mode freezes live animation and leaving it resumes, so setActive true means resume.
-    /// </summary>
-    void ToggleAnimation(bool setActive)
-    {
-        if (setActive)
+        }
+
+        UpdateAnimationFreeze();
+    }
+
+    /// <summary>
+    /// Keeps the animator frozen exactly while the bird is on screen outside the map states.
+    /// Playback mode freezes live animation and leaving it resumes.
+    /// </summary>
+    void UpdateAnimationFreeze()
+    {
+        bool shouldFreeze = !isActive && scanPhase != ScanPhase.Hidden;
+
+        if (shouldFreeze == isFrozen)
+            return;
+
+        isFrozen = shouldFreeze;
+
+        if (shouldFreeze)
+        {
+            myAnimator.StartPlayback();
+        }
+        else
         {
             myAnimator.StopPlayback();
         }
-        else
-        {
-            myAnimator.StartPlayback();
-        }
     }
 
     void StartScan()
     {
-        if (!isPlaying)
-        {
-            isPlaying = true;
+        if (!IsScanning)
+        {
+            scanPhase = ScanPhase.FadingIn;
             myAnimator.SetTrigger("ScanTrigger");
             SendCanStartScanEvent(false);
 
-            StopAllCoroutines();
-            StartCoroutine(FadeTexture(true, 0.5f));
+            StartFade(true, 0.5f);
 
             myCollider.enabled = true;
+
+            // A scan started outside the map states waits frozen until the game returns to them.
+            UpdateAnimationFreeze();
+        }
+    }
+
+    void StartFade(bool fadeIn, float fadeTime)
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeTexture(fadeIn, fadeTime));
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
@@ -130,12 +170,34 @@
 
         // The loop can stop short of the target, so the final alpha is set exactly.
         SetRendererColor(new Color(1, 1, 1, targetAlpha));
+        fadeRoutine = null;
+
+        // Only one fade runs at a time and each is started together with its phase, so a fade
+        // that reaches this point always moves the bird on to the next phase.
+        if (fadeIn)
+        {
+            scanPhase = ScanPhase.Scanning;
+        }
+        else
+        {
+            // The bird is gone, so the animator no longer needs to stay frozen.
+            scanPhase = ScanPhase.Hidden;
+            UpdateAnimationFreeze();
+        }
     }
 
     public void EndAnimation(float finishTime)
     {
-        StartCoroutine(FadeTexture(false, finishTime));
-        // The collider and scan flag reset immediately; only the fade-out runs over finishTime.
+        // Only a running scan can end; a repeated call neither restarts the fade-out nor reports
+        // the end of the scan again.
+        if (!IsScanning)
+            return;
+
+        scanPhase = ScanPhase.FadingOut;
+        // A fade-in still under way is replaced, so the fade-out starts from the current alpha.
+        StartFade(false, finishTime);
+        // The collider and the scan-start event reset immediately; only the fade-out runs over
+        // finishTime.
         Deactivate();
     }
 
@@ -153,9 +215,11 @@
             OnCanStartScan(this, new BoolEventArgs(canStart));
     }
 
+    /// <summary>
+    /// Callers set scanPhase first, so listeners of the event already see the scan as over.
+    /// </summary>
     void Deactivate()
     {
-        isPlaying = false;
         SendCanStartScanEvent(true);
         myCollider.enabled = false;
     }
